The confirm step of the pre-invoice discount form handles failures badly. If an adjustment's type cannot be looked up, the error escapes after the adjustment list and totals have already been altered, so the caller's pre-invoice is left half updated. A failed lookup should be explained to the user, keep the form open and leave the pre-invoice as it was.

The messages also need work. The negative-discount text asks for more than zero although zero is accepted, the over-limit warning never states the allowed maximum or marks the field, and old error marks remain after the discount is corrected.

The serious problem is the order of work in the confirm handler. It removes the old discount from PreInvoice_Data.ThePreInvoiceAdjustment, adds the new one, sets TotalDiscount and TotalCharge to 0, and only then calls m_AdjustmentDA.GetByIdByDapper for each adjustment. That call probably reads from the database, so it is the step most likely to fail, yet it runs after the data has been changed. An exception there leaves the new list beside totals that are zero or only partly summed, and TotalPrice is never recomputed.

This matters outside the form as well. The calling code passes its own pre-invoice to the constructor and takes it back from the public PreInvoice_Data field. It is the same object, so closing the form after a failure does not undo the damage. The failing route also never sets _Closing to false, so nothing in it keeps the form open for another try.

Take a pre-invoice with a SubTotalPrice of 1,000,000, a charge adjustment of 90,000 and an old discount of 57,000, and let the user enter 40,000. If the first lookup throws, the present code leaves the list holding the charge and the 40,000 discount, with TotalCharge and TotalDiscount both 0 and TotalPrice still at its earlier value. If the second lookup throws instead, TotalCharge is 90,000 and TotalDiscount is 0. Neither state describes a real pre-invoice.

I want every step that can fail to finish before anything in PreInvoice_Data changes. The handler therefore copies the adjustments into a local list, _NewAdjustments, replaces the discount there, and sums the copy into the local variables _TotalCharge and _TotalDiscount. The pre-invoice is written only once every type is known. For the example above, a failed lookup leaves the 57,000 discount and both old totals in place, while a successful confirm gives 1,000,000 + 90,000 - 40,000 = 1,050,000, which is also what the present code gives on success.

The alternative that stays closest to the present code is to keep changing the pre-invoice directly and undo the changes in a catch block. That means remembering the removed adjustment, its index and both totals, and the undo has to be kept in step with every later change to the handler. Working on a copy needs no undo. The copy is shallow, which is enough because the handler does not change the adjustments that remain, only which of them are in the list.

When the sums are ready, I clear ThePreInvoiceAdjustment and refill it from the copy instead of assigning a new list to it. Any other code that holds a reference to that list then keeps seeing the current contents. The order also stays as it is today: the remaining adjustments keep their sequence and the new discount comes last. A zero discount still adds no discount adjustment.

A lookup can fail in two ways, by throwing or by returning null for an unknown id. Today the null case ends in a NullReferenceException when AdjustmentTypeId is read, which tells the user nothing. I check for null and throw an InvalidOperationException that names the missing id, so both cases reach the same catch block. That block shows one message saying that the pre-invoice was not changed, followed by the exception's own message, then sets _Closing to false and returns. Catching Exception is broad, but the try block contains only the lookups and the additions, and I do not know which exception types the data access class raises.

The message for a negative discount is wrong for a simpler reason. The check rejects only values below 0, but the text asks for an amount greater than zero. A user who wants no discount could believe that 0 is refused. The new text says that the discount must not be negative and that zero or more is accepted, which matches the comparison. The comparison itself does not change.

The limit check already computes the highest allowed discount but keeps it from the user. With a textEdit_FirstTotal of 1,140,000 and a 10 percent limit, a discount of 120,000 is refused with a text that only says it is too high, so the user has to guess. The new text states 114,000 and 10 percent, and the same text is set as an error on textEdit_Discount, so it is still there after the message box is closed.

Rounding needs care here. With a total of 1,140,007 the limit is 114,000.7, and the N0 format alone would show 114,001, an amount that the same check refuses. I apply Math.Floor first, so the message says 114,000, which passes the limit check. The check goes on comparing against the unrounded limit, so the same discounts are accepted and refused as before.

Setting more errors makes it more important to clear them. The handler for a changed discount currently leaves dxErrorProvider1 alone, so a mark stays beside a value that has since been corrected. I clear the errors on textEdit_Discount and textEdit_Mandeh at the start of that handler. The amount left probably depends on the discount the user types, so a new discount makes an old error on either field out of date. If the new value is also bad, the next confirm sets the error again. An emptied editor causes no trouble, because assigning 0 only runs the same clearing once more.

Tests should use a lookup that throws, and another that returns null, on the first and on a later adjustment. In each case the list contents, TotalCharge, TotalDiscount and TotalPrice must equal their values before the confirm, and the form must stay open. A further confirm with a working lookup must then give the normal totals. Other cases should pin down the stated maximum for a fractional limit, the acceptance of a zero discount, and the removal of both error marks once the discount changes. The handler's summary comment also has to mention the lookup as the last check.

@@ -9,6 +9,7 @@
  * the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -245,6 +246,10 @@
 
         private void textEdit_Discount_EditValueChanged(object sender, EventArgs e)
         {
+            // Errors set by an earlier confirm belong to the old discount.
+            dxErrorProvider1.SetError(textEdit_Discount, string.Empty);
+            dxErrorProvider1.SetError(textEdit_Mandeh, string.Empty);
+
             // Puts 0 back in an empty editor so that Convert.ToDecimal in RefereshTotalMandeh gets
             // a number. Assigning 0 changes EditValue again.
             if (System.Convert.ToString(textEdit_Discount.EditValue) == "")
@@ -352,7 +357,9 @@
 
         /// <summary>
         /// The checks run in this order: a negative discount, then the user's percent limit, then a
-        /// negative amount left. Each failure sets _Closing false so the close is cancelled.
+        /// negative amount left, then the type lookup of every adjustment that will remain. Each
+        /// failure sets _Closing false so the close is cancelled, and PreInvoice_Data changes only
+        /// after all of them pass.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -362,7 +369,7 @@
             if ((System.Convert.ToDecimal(textEdit_Discount.EditValue) < 0))
             {
                 _Closing = false;
-                dxErrorProvider1.SetError(textEdit_Discount, "لطفا ، مبلغ بزرگتر از صفر وارد کنید");
+                dxErrorProvider1.SetError(textEdit_Discount, "مبلغ تخفیف نباید منفی باشد ، لطفا صفر یا مبلغ بزرگتر از صفر وارد کنید");
                 return;
             }
            
@@ -378,7 +385,11 @@
                     var _maxDiscountLimitPercent = (System.Convert.ToDecimal(textEdit_FirstTotal.EditValue) * _LimitPercentTakhfifKolliValue / 100);
                     if (System.Convert.ToDecimal(textEdit_Discount.EditValue) > _maxDiscountLimitPercent)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی : \n\n مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد " ,
+                        // Rounded down, so that the amount in the message passes this check.
+                        string _LimitMessage = string.Format("مقدار تخفیف کلی در نظر گرفته شده ، بیشتر از حد مجاز می باشد ، حداکثر تخفیف مجاز {0:N0} ( {1:0.##} درصد ) است",
+                               System.Math.Floor(_maxDiscountLimitPercent), _LimitPercentTakhfifKolliValue);
+                        dxErrorProvider1.SetError(textEdit_Discount, _LimitMessage);
+                        DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی : \n\n " + _LimitMessage,
                                " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         _Closing = false;
                         return;
@@ -405,9 +416,11 @@
                     }
                 }
 
+                // Works on a copy, so a failed type lookup below leaves PreInvoice_Data untouched.
+                var _NewAdjustments = new List<MODEL.DATA.PreInvoiceAdjustmentDATA>(PreInvoice_Data.ThePreInvoiceAdjustment);
                 if (_ExistRecord)
                 {
-                    PreInvoice_Data.ThePreInvoiceAdjustment.RemoveAt(i);
+                    _NewAdjustments.RemoveAt(i);
                 }
 
                 // A positive discount is stored as a fixed amount, not a percent, under adjustment
@@ -424,28 +437,49 @@
                     _myChargeTotalData.CommentLine = "";
 
                     _myChargeTotalData.AdjustmentId = 1;
-                    PreInvoice_Data.ThePreInvoiceAdjustment.Add(_myChargeTotalData);
-                }
-
-                PreInvoice_Data.TotalDiscount = 0;
-                PreInvoice_Data.TotalCharge = 0;
+                    _NewAdjustments.Add(_myChargeTotalData);
+                }
+
+                decimal _TotalDiscount = 0;
+                decimal _TotalCharge = 0;
                 // Rebuilds both totals from every remaining adjustment, looking up each one's type
                 // by id. Type 1 counts as a charge and any other type counts as a discount.
-                for (i = 0; i < PreInvoice_Data.ThePreInvoiceAdjustment.Count; i++)
-                {
-                    var _myAdjustmentData = m_AdjustmentDA.GetByIdByDapper(PreInvoice_Data.ThePreInvoiceAdjustment[i].AdjustmentId);
-                    if (_myAdjustmentData.AdjustmentTypeId == 1)
+                try
+                {
+                    foreach (var _Adjustment in _NewAdjustments)
                     {
-                        PreInvoice_Data.TotalCharge = PreInvoice_Data.TotalCharge + PreInvoice_Data.ThePreInvoiceAdjustment[i].Amount;
-
+                        var _myAdjustmentData = m_AdjustmentDA.GetByIdByDapper(_Adjustment.AdjustmentId);
+                        if (_myAdjustmentData == null)
+                        {
+                            throw new InvalidOperationException("نوع تعدیل با شناسه " + _Adjustment.AdjustmentId + " پیدا نشد");
+                        }
+
+                        if (_myAdjustmentData.AdjustmentTypeId == 1)
+                        {
+                            _TotalCharge = _TotalCharge + _Adjustment.Amount;
+                        }
+                        else
+                        {
+                            _TotalDiscount = _TotalDiscount + _Adjustment.Amount;
+                        }
                     }
-                    else
-                    {
-                        PreInvoice_Data.TotalDiscount = PreInvoice_Data.TotalDiscount + PreInvoice_Data.ThePreInvoiceAdjustment[i].Amount;
-
-                    }
-
-                }
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("محاسبه تخفیف انجام نشد و پیش فاکتور تغییری نکرد ، لطفا دوباره تلاش کنید \n\n " + ex.Message,
+                           " ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _Closing = false;
+                    return;
+                }
+
+                // Refills the same list object, because other code may hold a reference to it.
+                PreInvoice_Data.ThePreInvoiceAdjustment.Clear();
+                foreach (var _Adjustment in _NewAdjustments)
+                {
+                    PreInvoice_Data.ThePreInvoiceAdjustment.Add(_Adjustment);
+                }
+                PreInvoice_Data.TotalDiscount = _TotalDiscount;
+                PreInvoice_Data.TotalCharge = _TotalCharge;
                 // Example: SubTotal 1,000,000 + charges 90,000 - discounts 57,000 gives 1,033,000.
                 PreInvoice_Data.TotalPrice = (PreInvoice_Data.SubTotalPrice + PreInvoice_Data.TotalCharge) - PreInvoice_Data.TotalDiscount;
                 _SendSMS = checkEdit_SendSMS.Checked;
